When package execution results are received, every ".snr" in a scenario name is dropped before the name is stored. A scenario called "a.snrbackup.snr" therefore arrives as "abackup", and a consumer cannot tell what the server really sent or match the result to its scenario file.

Whoever runs this request should be able to choose how the extension is treated: removed everywhere as today, removed only at the end of the name, or left exactly as received. Without a choice, results must stay as they are now, and the logged name should match the stored one.

The receiving code reads the scenario name into ScenarioName and immediately runs Replace(".snr", string.Empty) over it. Replace does not care where the match sits, so it takes out the extension at the end and also any ".snr" that happens to be part of the name. The cleaned value overwrites the received one, and the log line that follows prints the cleaned value too, so the received name survives neither in the record nor in that log entry.

For an ordinary name this is harmless: "daily.snr" becomes "daily", which reads well in a list. For "a.snrbackup.snr" the present lines produce "abackup", a name that no scenario has. There is also a quieter loss: "daily.snr" and "daily" both end up as "daily", so code that wants to find the scenario file from a result has to guess. These are two different needs. A display wants the extension gone but the rest of the name intact, and a lookup wants the string untouched.

I could simply correct the removal so that it only touches the end. That would change what existing consumers receive for the odd names, and some may compare against names shortened in the same way; I would have to check that before changing it for everyone. So the present result stays the default and the alternatives are chosen explicitly. A plain on/off flag for keeping the extension would cover the lookup, but each display would then have to do its own trimming, which is the job this code already does. Three named modes say what is meant: RemoveAll, RemoveTrailing and Keep.

The setting belongs on the processor as a property, ScenarioExtension, because the processor is where the name is altered. I do not want it among the request values, since it says nothing to the server: the same string is read from the connection in every mode, and only what happens to it afterwards differs. RemoveAll is the first member of the enum, so an untouched property already has that value and the constructor needs no change. I nest the enum inside the class because it has meaning only here and cannot then collide with another type in the namespace.

The program creates this processor by passing only the command, and that keeps compiling and keeps today's names. Code that wants another mode has to set the property on the processor before the request runs. The place that creates it probably holds it in a variable of a more general type, so the mode is best set there at creation; wiring it up to a particular screen is a separate step.

With RemoveTrailing, "a.snrbackup.snr" gives "a.snrbackup" and "daily.snr" still gives "daily". A name that ends in the extension twice, such as "daily.snr.snr", loses only the last one and becomes "daily.snr", whereas RemoveAll gives "daily". With Keep, all of these come back unchanged. The string Replace is case-sensitive and ordinal, so I use StringComparison.Ordinal for the end check; "DAILY.SNR" is left alone in all three modes, and the result does not depend on the culture of the machine.

The choice goes into one small private method, FormatScenarioName, called around the read. The name is then assigned once, already in its final form, and the log line prints that same value. The extension text becomes a constant because two branches need it. The comment beside the present Replace describes removal as unconditional, so it has to be reworded, and the description at the top of the file should mention the choice.

A test should feed one record through a fake connection in each mode, using "a.snrbackup.snr", and expect "abackup", "a.snrbackup" and the unchanged string. It should also cover a processor whose property is never set, to pin the default, and a name without the extension, which every mode must return as it came. Checking that the MAC address after the scenario name is still right would confirm that exactly one string is read in each mode.

@@ -4,7 +4,9 @@
  * requested items, begin number, package type), then four strings (package name, MAC, start time,
  * end time), logging each after writing it, then the end serial. UnPack reads a total count and a
  * count of records returned, then that many records of nine fields each. All writes and reads run
- * under a lock on the connection, so other code locking it cannot interleave.
+ * under a lock on the connection, so other code locking it cannot interleave. ScenarioExtension
+ * chooses how the ".snr" extension in received scenario names is treated; it affects only the
+ * stored and logged name, never what is sent or read.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -17,6 +19,29 @@
     /// </summary>
     public class GetPackageExecuteResultListCommandProcessor : WinlinuxCommandProcessor
     {
+        // シナリオファイルの拡張子
+        private const string SCENARIO_EXTENSION = ".snr";
+
+        /// <summary>
+        /// シナリオ名に含まれる拡張子の扱い
+        /// </summary>
+        public enum ScenarioExtensionMode
+        {
+            // すべての拡張子文字列を取り除く(既定)
+            RemoveAll,
+
+            // 末尾の拡張子のみ取り除く
+            RemoveTrailing,
+
+            // 受信したまま残す
+            Keep
+        }
+
+        /// <summary>
+        /// 受信したシナリオ名の拡張子の扱いを取得または設定する
+        /// </summary>
+        public ScenarioExtensionMode ScenarioExtension { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -159,11 +184,9 @@
                         DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.PACKAGENAME), packageExeResult.PackageName));
 
                         // シナリオ名
-                        packageExeResult.ScenarioName = connect.ReadString(this.Command.IsOldApi);
-                        // Replace removes every occurrence of ".snr", not only a trailing one, so
-                        // "daily.snr" becomes "daily". The cleaned name is the one logged and
-                        // stored.
-                        packageExeResult.ScenarioName = packageExeResult.ScenarioName.Replace(".snr", string.Empty);
+                        packageExeResult.ScenarioName = FormatScenarioName(connect.ReadString(this.Command.IsOldApi));
+                        // ScenarioExtension decides what happens to ".snr"; by default "daily.snr"
+                        // becomes "daily". The formatted name is the one logged and stored.
                         DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), packageExeResult.ScenarioName));
 
                         // MACアドレス
@@ -199,5 +222,29 @@
             // res is the base result; the record reads do not change it.
             return res;
         }
+
+        /// <summary>
+        /// シナリオ名の拡張子を設定に従って処理する
+        /// </summary>
+        /// <param name="scenarioName"></param>
+        /// <returns></returns>
+        private string FormatScenarioName(string scenarioName)
+        {
+            switch (ScenarioExtension)
+            {
+                case ScenarioExtensionMode.Keep:
+                    return scenarioName;
+
+                case ScenarioExtensionMode.RemoveTrailing:
+                    // Only one extension at the very end is cut; any other ".snr" stays.
+                    return scenarioName.EndsWith(SCENARIO_EXTENSION, StringComparison.Ordinal)
+                        ? scenarioName.Substring(0, scenarioName.Length - SCENARIO_EXTENSION.Length)
+                        : scenarioName;
+
+                default:
+                    // Every occurrence is removed, not only a trailing one.
+                    return scenarioName.Replace(SCENARIO_EXTENSION, string.Empty);
+            }
+        }
     }
 }
